When a value typed into the step-4 box of the action editor fails its check, the only feedback is a bare message box: no caption, no icon, no hint of which variable the value was checked against or what text was rejected. When the text goes through replacement first, the user cannot tell whether their own input or the replaced form failed. A whole number that is merely too large gets the same "must be numbers" message as plain letters. Every check also uses a catch-all, so an unrelated fault is reported as bad input. The variable-name trim can also throw out of the handler. Rejections should say clearly what failed and against what.

Today txtCommandStep4_TextChanged checks the box only for variable assignment and walkthrough run-step commands. It looks up the variable named in cbCommandStep2 and tests the text against that variable's kind. There are three checks. With Is Equal selected, a date variable expects Convert.ToDateTime to succeed. With any other comparison, a date variable expects Convert.ToInt32 to succeed. A number variable expects Convert.ToDouble to succeed, except for walkthrough steps. Each check wraps both PerformTextReplacements and the conversion in a bare try with a catch-all. The catch calls MessageBox.Show with a single resource string and then either returns, for the date, or resets the box to Strings._0.

The messages leave out the two facts the user needs: the variable and the rejected text. Because PerformTextReplacements runs before the conversion, the text that failed can differ from what is in the box. A catch-all also means any exception raised inside the replacement step of a numeric check is shown as "Variable values must be numbers" and the box is silently reset. A real fault gets disguised as a user mistake and the user's input is thrown away.

I want one small private helper to do the reporting, so the three checks word their failures the same way. It takes the existing resource message, the variable name, the typed text, the replaced text and an optional hint. It uses the variable name as the caption and adds a warning icon. Below the resource message and a blank line it quotes the typed text. When the replaced form differs, it follows with an arrow and that form in quotes. A hint, if any, goes on its own line. The existing localized strings stay as they are. I only add quoted user data and punctuation, so nothing new needs translating. The varName used for the caption is the name after replacement and marker trimming, which is the name actually looked up.

The replacement call moves out of each try into a local, so that local is available to the message. This also narrows what gets caught. The date check catches only FormatException, which is what Convert.ToDateTime with a format provider throws for unparseable text. The integer and double checks catch FormatException and OverflowException. These two are what the string overloads of Convert.ToInt32 and Convert.ToDouble throw. Anything the replacement step throws now surfaces instead of being reported as bad input. I prefer that to keeping the catch-all, which could also quietly overwrite a good value with Strings._0.

For the integer case I keep a flag and a hint instead of duplicating the report in two catch clauses. An OverflowException sets the hint to the accepted range, formatted from int.MinValue and int.MaxValue. That tells "too big" apart from "not a number" without a new resource string. The double check gets the same flag pattern with no hint. Its walkthrough exemption keeps its place, outside the try now, and replacement is still only run when the check applies, as before.

There is a second way the handler can throw. When Strings.MY_at_ is found, varName.Remove(markerAt, 6) always cuts six characters. If fewer than six remain after the match, Remove throws ArgumentOutOfRangeException straight out of a TextChanged handler. Whether that can happen probably depends on the marker's length and still has to be checked. Capping the count with Math.Min(6, varName.Length - markerAt) is harmless when six or more remain. Otherwise the name is cut to the end, the lookup most likely finds nothing, and the value is saved unchecked, which is the existing path for unknown names. The comment above it gets a sentence saying so.

Take a number variable Score and the typed text 12a, with no replacement effect. Today the box shows Strings.Variable_values_must_be_numbers, untitled, and the text becomes Strings._0. Afterwards the same message appears titled Score with a warning icon, followed by "12a" on its own line, and the reset to Strings._0 still happens. Now take a date variable with a non-equal comparison and the text 99999999999. Today it gets the identical numbers message. Afterwards it also quotes "99999999999" and adds the line -2147483648 .. 2147483647.

What stays the same is deliberate. The bad-date path still focuses the box and returns before CommandPart4 is written. The numeric paths still reset to Strings._0 and fall through to the save, relabel and ValidateText. Setting the text probably raises TextChanged again, as it does now, so the nested run saves the reset value. I leave that alone. The handler's signature is untouched, so the other partial that forwards its own sender and e into txtCommandStep4_TextChanged keeps working. The summary of the method gets a sentence describing the new report.

Edge cases: an empty typed text still goes through the conversions exactly as before. The helper compares the replaced text with the typed text by value, so the arrow part only appears when replacement actually changed something. A null replaced value, which only the signature allows, simply omits that part. The caption can be whatever varName holds, even after trimming.

A test should pin down several things. A non-numeric value for a number variable is reported and reset. An over-large whole number for a date variable with a non-equal comparison gets the range hint. A walkthrough step with a number variable accepts any text without a message. An invalid date under Is Equal leaves CommandPart4 unchanged. A variable name ending within six characters after the marker no longer throws.

@@ -286,7 +286,8 @@
         /// Saves txtCommandStep4 as CommandPart4. For variable assignment and
         /// walkthrough run-step commands, it first checks the value against the kind of the
         /// variable named in cbCommandStep2. Other command kinds are saved
-        /// without any check.
+        /// without any check. A value that fails its check is reported in a warning titled with
+        /// the variable name, quoting the text as typed and, when it differs, after replacement.
         /// </summary>
         private void txtCommandStep4_TextChanged(object sender, EventArgs e)
         {
@@ -299,11 +300,13 @@
                     string varName = CurrentGame.PerformTextReplacements(cbCommandStep2.Text, null);
                     // Six characters are cut starting at the first place Strings.MY_at_ occurs,
                     // and only there. For example, with a match at index 0, the first six
-                    // characters of the name are dropped before lookup.
+                    // characters of the name are dropped before lookup. When fewer than six
+                    // characters follow the match, only those that remain are cut, rather than
+                    // letting Remove throw out of this handler.
                     int markerAt = varName.IndexOf(Strings.MY_at_);
                     if (markerAt >= 0)
                     {
-                        varName = varName.Remove(markerAt, 6);
+                        varName = varName.Remove(markerAt, Math.Min(6, varName.Length - markerAt));
                     }
                     // An unknown name, or a kind other than date or number, skips the checks, and
                     // the value is saved as typed.
@@ -319,57 +322,80 @@
                                 // calls for a whole number.
                                 if (cbCommandStep3.SelectedItem != null && cbCommandStep3.SelectedItem.ToString() == Strings.Is__Equal_)
                                 {
+                                    // The parsed value is thrown away; the conversion serves
+                                    // only as a test. Replacements are applied for the check,
+                                    // but the raw box text is what gets saved.
+                                    string replacedDate = CurrentGame.PerformTextReplacements(txtCommandStep4.Text, null);
                                     try
                                     {
-                                        // The parsed value is thrown away; the conversion serves
-                                        // only as a test. Replacements are applied for the check,
-                                        // but the raw box text is what gets saved.
-                                        Convert.ToDateTime(CurrentGame.PerformTextReplacements(txtCommandStep4.Text, null), Game.myDTFI);
-                                    }
-                                    catch
+                                        Convert.ToDateTime(replacedDate, Game.myDTFI);
+                                    }
+                                    catch (FormatException)
                                     {
                                         // A bad date is the only failed check that returns early:
                                         // focus goes back to the box and CommandPart4 keeps its
                                         // old value.
-                                        MessageBox.Show(Strings.Value_must_be_a__date_time_);
+                                        ShowStep4ValueError(Strings.Value_must_be_a__date_time_, varName, txtCommandStep4.Text, replacedDate, null);
                                         txtCommandStep4.Focus();
                                         return;
                                     }
                                 }
                                 else
                                 {
+                                    string replacedWhole = CurrentGame.PerformTextReplacements(txtCommandStep4.Text, null);
+                                    bool isWhole = true;
+                                    string rangeHint = null;
                                     try
                                     {
-                                        Convert.ToInt32(CurrentGame.PerformTextReplacements(txtCommandStep4.Text, null));
-                                    }
-                                    catch
+                                        Convert.ToInt32(replacedWhole);
+                                    }
+                                    catch (FormatException)
+                                    {
+                                        isWhole = false;
+                                    }
+                                    catch (OverflowException)
+                                    {
+                                        // Too large or too small: also show the accepted range.
+                                        isWhole = false;
+                                        rangeHint = string.Format("{0} .. {1}", int.MinValue, int.MaxValue);
+                                    }
+                                    if (!isWhole)
                                     {
                                         // A non-integer is reported and the box is reset to
                                         // Strings._0. The method then goes on to save that reset
                                         // text.
-                                        MessageBox.Show(Strings.Variable_values_must_be_numbers);
+                                        ShowStep4ValueError(Strings.Variable_values_must_be_numbers, varName, txtCommandStep4.Text, replacedWhole, rangeHint);
                                         txtCommandStep4.Text = Strings._0;
                                     }
                                 }
                                 break;
                             case GameVariable.VarType.VT_NUMBER:
                             case GameVariable.VarType.VT_NUMBERARRAY:
-                                try
+                                // Walkthrough run-step values are not checked as numbers, so
+                                // any text passes.
+                                if ((cbCommandStep1.SelectedItem as CommandConditionComboItem).ctindex != Command.CommandType.CT_Walkthrough_RunStep)
                                 {
-                                    // Walkthrough run-step values are not checked as numbers, so
-                                    // any text passes.
-                                    if ((cbCommandStep1.SelectedItem as CommandConditionComboItem).ctindex != Command.CommandType.CT_Walkthrough_RunStep)
-                                    {
-                                        Convert.ToDouble(CurrentGame.PerformTextReplacements(txtCommandStep4.Text, null));
-                                    }
-
-                                }
-                                catch
-                                {
-                                    // As with whole numbers, a failed number is replaced by
-                                    // Strings._0, which is then saved.
-                                    MessageBox.Show(Strings.Variable_values_must_be_numbers);
-                                    txtCommandStep4.Text = Strings._0;
+                                    string replacedNumber = CurrentGame.PerformTextReplacements(txtCommandStep4.Text, null);
+                                    bool isNumber = true;
+                                    try
+                                    {
+                                        Convert.ToDouble(replacedNumber);
+                                    }
+                                    catch (FormatException)
+                                    {
+                                        isNumber = false;
+                                    }
+                                    catch (OverflowException)
+                                    {
+                                        isNumber = false;
+                                    }
+                                    if (!isNumber)
+                                    {
+                                        // As with whole numbers, a failed number is reported and
+                                        // replaced by Strings._0, which is then saved.
+                                        ShowStep4ValueError(Strings.Variable_values_must_be_numbers, varName, txtCommandStep4.Text, replacedNumber, null);
+                                        txtCommandStep4.Text = Strings._0;
+                                    }
                                 }
                                 break;
 
@@ -401,6 +427,26 @@
 
         }
 
+        /// <summary>
+        /// Shows why the value in txtCommandStep4 was rejected. The caption names the variable the
+        /// value is checked against, and the body quotes the text as typed, followed by its form
+        /// after text replacement when that differs, so it is clear which part failed. A hint,
+        /// when given, goes on a line of its own.
+        /// </summary>
+        private void ShowStep4ValueError(string message, string varName, string enteredText, string replacedText, string hint)
+        {
+            string body = message + Environment.NewLine + Environment.NewLine + "\"" + enteredText + "\"";
+            if (replacedText != null && replacedText != enteredText)
+            {
+                body += " -> \"" + replacedText + "\"";
+            }
+            if (!string.IsNullOrEmpty(hint))
+            {
+                body += Environment.NewLine + hint;
+            }
+            MessageBox.Show(body, varName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         #endregion
 
 
